When saving in the country phone code dialog fails, the record passed in for editing keeps the values that were just typed, although the database never accepted them. If the user then cancels, the rest of the program holds a code or country that is not stored anywhere. Cancelling or closing also throws away typed text without a word. A failed update should leave the record as it was, with the typed text still in the boxes for correction. Leaving with changed text should ask for confirmation first. Successful saves should behave as today.

Pressing OK copies `txtCPID.Text` and `txtCPIDCountry.Text` straight into `pCPID` and only then builds the `BLIndicativo` and calls `Insert` or `Update`. The comment above those assignments admits the consequence: the record that was passed in receives the values even if the save then throws. The header says that any failure keeps the dialog open for correction, which is fine for the text boxes but does nothing for the record.

In edit mode that record is not a private copy. The manager opens the dialog with an entry taken directly from its `dicCPID` dictionary, so whatever `pCPID` holds after a failed save is what the manager holds too. If the user gives up and cancels, the dictionary is left with text the database never accepted, and probably nothing corrects it until the list is loaded again.

Take a record with `Codigo` "351" and `Pais` "Portugal". The user changes the country to "Portugal Continental" and presses OK while the database is unreachable. Today `Pais` becomes "Portugal Continental" before `Update` is called, the connection failure is reported, and a following Cancel leaves "Portugal Continental" in the shared object. What I want is that by the time the message appears, `Pais` is "Portugal" again, while the box still shows "Portugal Continental" ready for a second attempt.

The other half of the problem is the opposite loss. Nothing in the closing path compares the boxes with what they held at the start, so Cancel silently discards the typed text. This matters most just after a failed save, when the user has work on screen that exists nowhere else. Once the record is restored properly, the text boxes become the only place holding that input, so I treat both as one job: saved values and unsaved input are kept apart, and neither is lost by accident.

For the record, I considered editing a copy and swapping it in on success. The caller handed over its own instance and probably expects that same instance to carry the new values after OK, so a copy would need its values written back anyway. It would also need to know everything else an `IIndicativo` carries. Remembering the two properties this dialog writes, and putting them back if the save does not complete, is smaller and touches only what the dialog is responsible for.

I put that into `SaveRecord`, with the restore in a `finally` block guarded by an `updated` flag. The exception keeps travelling unchanged to the existing handlers in `btnOK_Click`, so the messages need no rework. Because the inner `finally` completes before the body of an outer `catch` runs, the record is already clean while the message box is open. A `finally` placed on the outer `try` would restore only after the user dismisses the message, which is needlessly late.

Insert mode takes a separate branch without a restore. There `pCPID` is a fresh `Indicativo` created for the dialog, so a failed insert does not alter anything the caller supplied. Putting its initial values back could even do harm: if the setters validate, which I have not confirmed, assigning an unset value might throw and hide the real failure. The next OK overwrites both properties from the boxes in any case.

In edit mode the previous values were already in the record when the dialog opened, so assigning them again should be safe. One thing still has to be checked: whether the `Codigo` setter does more than store its value, for instance tracking an old key for the update. If it does, a second attempt after a restore deserves a close look. The restore also covers a failure between the two assignments, because both happen inside the protected block.

For the confirmation I need a baseline of what the user started from. I take it from the text boxes at the end of the load handler rather than from the record. A text box turns a null string into an empty one, so reading the boxes means a record with no country does not look changed as soon as it opens. It also gives insert mode its baseline of two empty strings without a special case.

The question belongs in `FormClosing`, not in a click handler on the Cancel button. Escape, the button and the title bar cross all end up there, so one handler covers every way out. It stays quiet when the close is already refused and when the dialog result is OK, because then either the save has succeeded or the failure has already produced its own message. A second question straight after an error would only confuse.

I also let the dialog go without a question when Windows is shutting down or the task manager is closing the application, since a modal prompt there would hold up the system. Otherwise the handler compares both boxes with the baseline. With "351" and "Portugal" untouched, Cancel closes at once as it does now. With "Portugal Continental" in the box, it asks, and any answer other than Yes keeps the form open with the text intact. No is the default button, so a stray Enter does not discard anything.

The comparison is exact: an added space counts as a change, because OK would send that space to the save as well. Typing something and then returning to the opening text counts as no change. After a failed save the baseline stays the opening text, which is correct, since the database still holds those values and the restored record agrees with them.

One interaction has to be checked by hand. The form sits on `LoadForm`, which probably refuses an OK close when `AllowClose` is false in its own closing logic. My handler steps aside for an OK result, so it does not compete with that, but I want to be sure the base class does not clear `e.Cancel` again after a No. The header comment also needs new wording, because it should now describe the restore and the question.

A test should pin down that a throwing `Update` leaves `Codigo` and `Pais` on the passed instance as they were, with the boxes still holding the typed text, and that a successful `Update` leaves the new values there. For closing, the useful cases are unchanged text with no question, changed text answered with No and with Yes, an empty insert dialog cancelled, and Cancel after a failed save. A record whose `Pais` is null, opened and cancelled straight away, guards the choice of baseline.

@@ -3,7 +3,9 @@
  * null constructor argument selects insert mode with a new Indicativo; otherwise Load copies the
  * record's values into the two text boxes. The title also depends on the mode. OK writes both text
  * boxes onto the record and calls BLIndicativo Insert or Update. Any failure sets AllowClose to
- * false and shows a message, so the dialog stays open for correction.
+ * false and shows a message, so the dialog stays open for correction; a failed Update also gives
+ * the caller's record its previous values back. Leaving the dialog in any way other than OK asks
+ * for confirmation when the text boxes differ from what they held when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,14 @@
         /// The record that OK edits in place: either a new Indicativo or the caller's instance.
         /// </summary>
         private IIndicativo pCPID;
+        /// <summary>
+        /// Content of the code text box once the dialog has loaded; used to detect unsaved input.
+        /// </summary>
+        private string initialCodigo = string.Empty;
+        /// <summary>
+        /// Content of the country text box once the dialog has loaded; used to detect unsaved input.
+        /// </summary>
+        private string initialPais = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -182,6 +192,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "";
 			this.Load += new System.EventHandler( this.SRCountryPhoneID_Load );
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.SRCountryPhoneID_FormClosing );
 			this.ResumeLayout( false );
 			this.PerformLayout();
         }
@@ -207,6 +218,11 @@
                 txtCPIDCountry.Text = pCPID.Pais;
             }
 
+            // Read back from the text boxes, not from the record, so that a null value on the
+            // record compares equal to the empty text box that shows it.
+            initialCodigo = txtCPID.Text;
+            initialPais = txtCPIDCountry.Text;
+
             this.Text = bInsert ? "Inserir Indicativo de País" : "Modificar Indicativo de País";
         }
 
@@ -214,20 +230,9 @@
         {
             try
             {
-                // Text box values are written onto pCPID before the save is attempted, so the
-                // record passed in receives them even if Insert or Update then throws.
-                pCPID.Codigo = txtCPID.Text;
-                pCPID.Pais = txtCPIDCountry.Text;
-
-                SRODL.Interfaces.Provas.IBLIndicativo BL = new BLIndicativo(pCPID);
-                if (bInsert)
-                {
-                    BL.Insert();
-                }
-                else
-                {
-                    BL.Update();
-                }
+                // When an update throws, the record passed in already has its previous values back
+                // by the time one of the handlers below runs.
+                SaveRecord();
             }
             catch (CannotConnectException ex)
             {
@@ -272,6 +277,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text boxes onto the record and inserts or updates it. If an update fails, the
+        /// caller's record is given its previous values back and the exception goes on to btnOK_Click.
+        /// </summary>
+        private void SaveRecord()
+        {
+            if (bInsert)
+            {
+                // The new record belongs to this dialog, so there is nothing to restore on failure.
+                WriteInputToRecord();
+                SRODL.Interfaces.Provas.IBLIndicativo newBL = new BLIndicativo(pCPID);
+                newBL.Insert();
+                return;
+            }
+
+            string previousCodigo = pCPID.Codigo;
+            string previousPais = pCPID.Pais;
+            bool updated = false;
+            try
+            {
+                WriteInputToRecord();
+                SRODL.Interfaces.Provas.IBLIndicativo BL = new BLIndicativo(pCPID);
+                BL.Update();
+                updated = true;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    pCPID.Codigo = previousCodigo;
+                    pCPID.Pais = previousPais;
+                }
+            }
+        }
+
+        private void WriteInputToRecord()
+        {
+            pCPID.Codigo = txtCPID.Text;
+            pCPID.Pais = txtCPIDCountry.Text;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return txtCPID.Text != initialCodigo || txtCPIDCountry.Text != initialPais;
+        }
+
+        private void SRCountryPhoneID_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With an OK result the input was either saved or its failure was already reported.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Never hold up a system shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (HasUnsavedInput() &&
+                MessageBox.Show(this, "Existem dados que não foram guardados. Pretende sair sem os guardar?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
 
